The admin script bundle always includes the Dutch localization for the jQuery UI timepicker. Every installation therefore shows Dutch timepicker labels, whatever language its editors use. Nothing short of editing the bundle list changes that.

Hosting applications should be able to choose the timepicker localization when they register the admin bundles, or choose none and get the timepicker's built-in English. Sites that register bundles the way they do today must keep getting exactly the current bundle, Dutch included, in the same order.

Today RegisterBundles builds one ScriptBundle under "~/bundles/trellis" with a fixed Include list. Right after jquery-ui-timepicker-addon.js comes jquery-ui-timepicker-nl.js, and no parameter or condition governs it. The localization is hard-wired, so the only way to change the admin timepicker's language is to change this list. The rest of the program probably calls RegisterBundles(BundleTable.Bundles) once at startup, so that one-argument signature has to keep working and keep producing the same bundle.

I will add an overload that takes a timepicker culture string, and let the existing one-argument method delegate to it with "nl". Existing callers then see no difference. The localization file name is built from the culture, as "~/Areas/Admin/Scripts/jquery-ui-timepicker-" plus the culture plus ".js". That matches the naming of the one localization file the bundle already uses. A null, empty or whitespace culture adds no localization script, which leaves the addon in its default English. I considered a second, separate locale bundle that views would render on their own. That pushes work onto every view that renders "~/bundles/trellis", and it risks the locale script loading before the addon. Keeping the file inside the same bundle is simpler and safer.

The order matters. The existing comment says scripts are concatenated in the listed order, and the localization script has to run after jquery-ui-timepicker-addon.js. So I stop treating the script bundle as a single chained Include call. I create the ScriptBundle first and include jQuery, jQuery UI and the addon. Then I include the localization file only when a culture is given. After that I include everything from jquery.tablednd.js onward exactly as listed today, and only then add the bundle to the collection. The bundle's virtual path and the style bundle stay as they are.

The culture string becomes part of a virtual path, so I reject anything that is not a letter, a digit or a hyphen, and throw an ArgumentException naming the parameter. That allows values like "nl" or "pt-BR". It rules out slashes or dots that would produce a nonsense path. I trim the value before checking and using it, so " de " behaves like "de". ArgumentException needs a using System directive, which the file lacks, so I add one. I also extend the file's header comment so it mentions the selectable localization. The caller still has to name a culture whose file is actually deployed under ~/Areas/Admin/Scripts. The bundling library probably will not report a missing file loudly, so that stays the deployer's concern.

For example, RegisterBundles(bundles) today yields the addon followed by jquery-ui-timepicker-nl.js and then jquery.tablednd.js. After the change it delegates with "nl" and yields exactly the same sequence. RegisterBundles(bundles, "de") yields the addon, then jquery-ui-timepicker-de.js, then jquery.tablednd.js. RegisterBundles(bundles, null) goes straight from the addon to jquery.tablednd.js. RegisterBundles(bundles, "../x") throws an ArgumentException.

A test should register into a fresh BundleCollection and inspect the "~/bundles/trellis" bundle for several cases. With the one-argument call, the Dutch file sits directly after the addon. With a culture such as "de", the corresponding file takes that slot. With null or whitespace, no timepicker localization is included. With a value containing a slash or a dot, an ArgumentException is thrown. The test should also check that the style bundle is unaffected in every case.

@@ -1,8 +1,10 @@
 /*
  * Registers the admin area's client assets with ASP.NET bundling: one script bundle and one style
  * bundle, each built from files under ~/Areas/Admin. RegisterBundles only adds entries to the
- * BundleCollection it is given.
+ * BundleCollection it is given. The timepicker localization in the script bundle can be chosen by
+ * culture; the one-argument overload keeps the Dutch localization.
  */
+using System;
 using System.Web;
 using System.Web.Optimization;
 
@@ -13,14 +15,37 @@
         // For more information on Bundling, visit http://go.microsoft.com/fwlink/?LinkId=301862
         public static void RegisterBundles(BundleCollection bundles)
         {
+            RegisterBundles(bundles, "nl");
+        }
+
+        // Registers the admin bundles with the timepicker localized for the given culture, such
+        // as "nl" or "pt-BR". A null or empty culture leaves the timepicker in its built-in English.
+        public static void RegisterBundles(BundleCollection bundles, string timepickerCulture)
+        {
+            string culture = timepickerCulture == null ? null : timepickerCulture.Trim();
+            if (!string.IsNullOrEmpty(culture))
+            {
+                foreach (char c in culture)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '-')
+                        throw new ArgumentException("The culture may only contain letters, digits and hyphens.", "timepickerCulture");
+                }
+            }
+
             // Scripts are concatenated in the listed order, so jQuery and jQuery UI must stay
             // ahead of the plugins and the scripts that use them. The {version} token matches a
             // versioned file name, such as a jQuery file with a version number in its name.
-            bundles.Add(new ScriptBundle("~/bundles/trellis").Include(
+            // The timepicker localization, if any, must follow the timepicker addon.
+            var scripts = new ScriptBundle("~/bundles/trellis");
+            scripts.Include(
                 "~/Areas/Admin/Scripts/jquery-{version}.js",
                 "~/Areas/Admin/Scripts/jquery-ui-{version}.js",
-                "~/Areas/Admin/Scripts/jquery-ui-timepicker-addon.js",
-				"~/Areas/Admin/Scripts/jquery-ui-timepicker-nl.js",
+                "~/Areas/Admin/Scripts/jquery-ui-timepicker-addon.js");
+            if (!string.IsNullOrEmpty(culture))
+            {
+                scripts.Include("~/Areas/Admin/Scripts/jquery-ui-timepicker-" + culture + ".js");
+            }
+            scripts.Include(
                 "~/Areas/Admin/Scripts/jquery.tablednd.js",
                 "~/Areas/Admin/Scripts/spin.js",
                 "~/Areas/Admin/Scripts/trellisLoader.js",
@@ -35,7 +60,8 @@
                 "~/Areas/Admin/Scripts/cropImage.js",
                 "~/Areas/Admin/Scripts/jquery.imageset.js",
                 "~/Areas/Admin/Scripts/fixedLengthTextArea.js"
-                ));
+                );
+            bundles.Add(scripts);
 
             // CssRewriteUrlTransform turns relative url() paths into absolute ones, so images
             // still resolve when the CSS is served from the bundle's own virtual path. Reset.css
